Clearing the formatting of a dataset field takes one call per attribute: font size, bold, each border side, each colour, alignment and so on. C# code that wants a field back in its default look has to list every reset itself, and a forgotten one leaves stray formatting in the document. Please make it possible to reset a whole group of attributes (font, colours, borders, alignment), any combination of groups, or everything for one field in a single call. An unknown group should be rejected. Existing dataset classes and the individual resets must keep working unchanged.

The interface treats each formatting attribute as its own pair of methods. `SetForeColor` is undone by `ResetForeColor`, `SetBorderLeft` by `ResetBorderLeft`, `SetHAlign` by `ResetHAlign`, and the font, fill and indent attributes follow the same pattern. That is precise, but it gives a caller no way to say "this field should look default again" other than spelling out every reset.

There are twelve such resets: four for the font, two for colours, four for borders and two for horizontal placement. A caller who writes eleven of them gets code that compiles and runs, and one attribute survives. Nothing in the signatures hints that the list is incomplete, because each method knows only about its own attribute. The missing piece is one place that knows the full set.

A single all-or-nothing reset would cover the simplest need, but it is too blunt. A caller who drops a highlight probably wants the colours gone while the column stays right-aligned. The attributes already fall into natural groups, so I describe the groups as a flags enum, `ZFieldFormatParts`, with `Font`, `Colors`, `Borders` and `Alignment`, plus `None` and `All`. Flags let a caller combine groups without a separate method for each combination.

The obvious home for the operation is the interface itself, but a new member there obliges every implementing class to supply it. `ZPDataSet` implements `IZDataSet`, so it would stop compiling until it was given a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets either.

An extension method fits better. `ResetFormat` in the static class `ZDataSetFormatting` takes an `IZDataSet` and uses only members that the interface already declares. Every implementation gets it for free, and the call still reads like a method on the dataset. It needs C# 3 or later, which is a much smaller demand than default interface bodies, though the project's language level still has to be checked.

The cost of that choice is reach. An extension method is resolved by the C# compiler, so script code that binds to the dataset at run time will not find it. If scripts need the same operation, the wrapper that they talk to would have to expose a method that forwards to this one. I leave that out, because the need I can ground here is in C# code that holds an `IZDataSet`.

Take the field "Price" and a caller who wants the font and borders back to default. With the present interface that is eight statements, from `ResetFontSize("Price")` through `ResetBorderBottom("Price")`. With the new method it is `ResetFormat("Price", ZFieldFormatParts.Font | ZFieldFormatParts.Borders)`. The combined value is 5, the font and border branches run, and the same eight resets are called, while both colours, the alignment and the left indent are left alone.

Values outside the defined groups need a decision. `All` is 15, so a cast such as `(ZFieldFormatParts)16` matches no branch and would return silently, which looks to the caller like a successful reset. I throw `ArgumentOutOfRangeException` for any bit outside `All`, and I do it before the first reset so that a value like 17 does not clear the font and then fail. `None` is legitimate and does nothing, which suits callers that compute the flags.

The method adds no behaviour of its own beyond choosing which resets to call. It does not move through the records or touch field values, so whatever scope a single reset has in an implementation, probably the current record, the group reset has as well. If the implementation rejects an unknown field name, the first selected reset raises that error just as a direct call would. Merged cells are not a per-field attribute with a reset of their own, so `All` does not undo them, and the summary says so.

The group boundaries should also be readable where the attributes are declared. I put a short heading before the font, colour, border and alignment methods, each naming its flag, and a remark at the start of the formatting section that points to `ResetFormat`. Someone who later declares a new attribute then sees which group it belongs to and that a group reset exists. The compiler cannot enforce that link, so the comment has to carry it. I write the headings in Russian because the neighbouring comments are in Russian.

Compatibility is straightforward. No signature in the interface changes, so implementing classes and existing calls compile as before. The one thing to watch is a class that already has its own `ResetFormat` with matching parameters: C# prefers the instance method there, so such code keeps calling what it calls today. The new type names could only clash if the namespace already uses them, which a build would show at once.

A test should use a recording implementation of `IZDataSet` that notes the name and field of each call. `All` should produce each of the twelve resets exactly once, `None` should produce no calls, and each single group should produce only its own. `Colors | Alignment`, which is 10, should give exactly `ResetForeColor`, `ResetBackColor`, `ResetHAlign` and `ResetLeftIdent`. The value 17 should throw with no calls recorded, which pins down that the check comes before any reset.

@@ -3,6 +3,27 @@
 
 namespace MELVILIA.Document.Script.VB
 {
+  /// <summary>
+  /// Groups of field formatting attributes that ResetFormat resets together.
+  /// The values are flags, so several groups can be combined in one call.
+  /// </summary>
+  [Flags]
+  public enum ZFieldFormatParts
+  {
+    // Ничего не сбрасывать
+    None = 0,
+    // Высота, жирность, наклон и подчеркивание шрифта
+    Font = 1,
+    // Цвет текста и цвет заливки
+    Colors = 2,
+    // Левая, правая, верхняя и нижняя границы
+    Borders = 4,
+    // Горизонтальное выравнивание и левый отступ
+    Alignment = 8,
+    // Все признаки форматирования поля
+    All = Font | Colors | Borders | Alignment
+  }
+
   // Презентация набора данных
   public interface IZDataSet : ICloneable
   {
@@ -72,6 +93,10 @@
     void put_FldEditable(string index, bool val);
     // Форматирование
     // Установление признаков
+    // Каждый признак сбрасывается своим методом Reset.
+    // Группу признаков или все признаки поля сразу сбрасывает ZDataSetFormatting.ResetFormat,
+    // новый признак нужно добавить и туда.
+    // Признаки шрифта (ZFieldFormatParts.Font)
     // Установление признака высоты шрифта для заданного поля
     void SetFontSize(string fieldName, int val);
     // Сброс признака высоты шрифта для заданного поля
@@ -88,6 +113,7 @@
     void SetFontUnderline(string fieldName, bool val);
     // Сброс признака подчеркивания шрифта для заданного поля
     void ResetFontUnderline(string fieldName);
+    // Цвета (ZFieldFormatParts.Colors)
     // Установление цвета текста для заданного поля
     void SetForeColor(string fieldName, int val);
     // Сброс цвета текста для заданного поля
@@ -96,6 +122,7 @@
     void SetBackColor(string fieldName, int val);
     // Сброс цвета заливки для заданного поля
     void ResetBackColor(string fieldName);
+    // Границы (ZFieldFormatParts.Borders)
     // Установление признака тонкой левой на границе поля
     void SetBorderLeft(string fieldName, bool val);
     // Сброс признака тонкой левой на границе поля
@@ -112,6 +139,7 @@
     void SetBorderBottom(string fieldName, bool val);
     // Сброс признака тонкой нижней на границе поля
     void ResetBorderBottom(string fieldName);
+    // Выравнивание и отступ (ZFieldFormatParts.Alignment)
     // Установление признака горизонтального выравнивания (null по умолчанию)
     void SetHAlign(string fieldName, int val);
     // Сброс признака горизонтального выравнивания (null по умолчанию)
@@ -129,4 +157,50 @@
     /// </summary>
     void MergeWithText(int colStart, int colLength, int rowStart, int rowLength, string fieldName);
   }
+
+  /// <summary>
+  /// Formatting operations built only on the members of IZDataSet, so every class that implements
+  /// the interface gets them without code of its own.
+  /// </summary>
+  public static class ZDataSetFormatting
+  {
+    /// <summary>
+    /// Resets the chosen groups of formatting attributes of one field. Merged cells are not undone.
+    /// A value with bits outside ZFieldFormatParts.All is rejected before anything is reset.
+    /// </summary>
+    public static void ResetFormat(this IZDataSet dataSet, string fieldName, ZFieldFormatParts parts)
+    {
+      if ((parts & ~ZFieldFormatParts.All) != 0)
+        throw new ArgumentOutOfRangeException("parts");
+
+      // Шрифт
+      if ((parts & ZFieldFormatParts.Font) != 0)
+      {
+        dataSet.ResetFontSize(fieldName);
+        dataSet.ResetFontBold(fieldName);
+        dataSet.ResetFontItalic(fieldName);
+        dataSet.ResetFontUnderline(fieldName);
+      }
+      // Цвета
+      if ((parts & ZFieldFormatParts.Colors) != 0)
+      {
+        dataSet.ResetForeColor(fieldName);
+        dataSet.ResetBackColor(fieldName);
+      }
+      // Границы
+      if ((parts & ZFieldFormatParts.Borders) != 0)
+      {
+        dataSet.ResetBorderLeft(fieldName);
+        dataSet.ResetBorderRight(fieldName);
+        dataSet.ResetBorderTop(fieldName);
+        dataSet.ResetBorderBottom(fieldName);
+      }
+      // Выравнивание и отступ
+      if ((parts & ZFieldFormatParts.Alignment) != 0)
+      {
+        dataSet.ResetHAlign(fieldName);
+        dataSet.ResetLeftIdent(fieldName);
+      }
+    }
+  }
 }
